A creature's killer gets no experience when they stand outside the nearby-player radius at the moment it dies. A player who finishes a creature with a long bow shot, or who lands the last hit and then backs off, is skipped. Meanwhile players who merely happen to be close are paid in full. The component already remembers who attacked last, but the death reward never uses it.

The player who struck within the recent-attacker window should be rewarded even when out of range, as long as they are alive and have level progression. No player should be paid twice.

Today the death handler works out a base reward from the table and scales it by star level. It then walks every player from Player.GetAllPlayers. For each one it skips null or dead players and anyone whose Vector3.Distance to the creature's position is greater than nearbyXpRadius. Every remaining player with a PlayerLevelProgression gets AddExperience(xp). Apart from being alive and having a PlayerLevelProgression, range is the only thing that decides who gets paid.

The same component also tracks _lastPlayerAttacker and _lastPlayerAttackTime through RegisterPlayerAttacker, and exposes them through GetRecentPlayerAttacker. The rare-skill patches read that value with a 30 second window to find the killer. So the program already has a notion of "who killed this". The experience reward ignores it completely, and that is where the gap comes from.

Take a concrete case. The radius is 50, the base reward is 20, the bonus is 0.5 and the creature is level 3. The reward is then 20*(1+2*0.5)=40. A player standing 60 metres away who fired the killing arrow fails the distance check and gets 0. A second player who never touched the creature but stands 10 metres away gets 40. Under the new rule the archer at 60 metres also gets 40, because they are the recent attacker. The bystander at 10 metres still gets 40 as before.

I want to fold the attacker into the existing loop rather than award them in a separate pass afterwards. A separate pass would need its own bookkeeping to avoid paying a player who was both in range and the attacker. It would also need a helper that takes the reward as a parameter. The reward's exact type comes from whatever GetXp returns, and the code deliberately leaves it to var. Inside the loop I can instead compute two flags per player, isInRange and isRecentAttacker, and skip only when both are false. A player who is both passes once and is paid once. The single AddExperience call stays where it is, so the "whole amount, not split" comment stays true.

The attacker is looked up once, before the loop, through GetRecentPlayerAttacker. That keeps the freshness rule in one place. The rule is that the attacker is returned only if Time.time minus the registration time is at most the window. Its null check uses Unity's overloaded comparison, so an attacker whose object has been destroyed, for example after logging out, comes back as null. In that case nobody extra is rewarded. The isRecentAttacker flag also guards recentAttacker != null before comparing, so when there is no recent attacker no player matches by accident.

The dead-player rule stays ahead of everything. A recent attacker who died before the creature did gets nothing, just like a dead bystander. The existing check that skips players without a PlayerLevelProgression also applies to the attacker, since it sits after the range decision in the same loop. The in-range test is written as distance <= nearbyXpRadius, the exact complement of the current "> nearbyXpRadius" skip. Players at exactly the radius are therefore treated as they are now.

The window needs a home. GetRecentPlayerAttacker defaults to 30f, and the death handler should use the same value rather than repeat the literal. I will introduce a private const for it and make it the parameter's default. A const is a valid default parameter value and still equals 30. The rare-skill caller passes 30f explicitly anyway, so it compiles and behaves exactly as today. The doc comment on the method gets a line noting that the default is the window the death reward uses.

Out-of-range payouts are the new behaviour, and they would be surprising to track down without a trace. So when a player is paid only because they are the recent attacker, I log it with Jotunn.Logger.LogDebug, the same way the handler already logs the ownership check. The message names the player's object name, the amount, the radius and the creature's trimmed name. In-range payouts log nothing new.

One thing I cannot fully settle from here is where RegisterPlayerAttacker gets called. Only the owner instance awards anything, so the attacker has to be recorded on the owner for this to take effect. Damage is probably applied on the owner in the usual way, so that is likely true, but it still has to be checked. If it were recorded only elsewhere, the new path would simply find no recent attacker, and the reward would fall back to today's range-only behaviour. That is harmless.

The header comment says the class "separately" remembers the last attacker and pays only living players in range. Both parts become false. I will rewrite the header to say the attacker is remembered so the killer is paid too, and that the recent attacker is rewarded even out of range but never twice. The new block before the loop gets a comment explaining the bow-shot case and why the check lives inside the loop.

Tests should pin down several cases. An attacker registered inside the window and standing beyond the radius receives exactly the scaled reward once. An attacker inside the radius is paid once, not twice. An attacker registered more than 30 seconds before death, for example 45 seconds, gets nothing when out of range. A dead attacker gets nothing. A bystander in range with no recorded attacker still gets the full reward, exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Grants experience to nearby players when a creature dies, and separately remembers the player
- * who last attacked it. Start hooks the death event of the Character on the same GameObject. Only
- * the owner instance awards anything. The handler scales the table's base reward by star level and
- * gives the full amount to each living player in range that has a PlayerLevelProgression.
+ * Grants experience to nearby players when a creature dies, and remembers the player who last
+ * attacked it so that the killer is paid too. Start hooks the death event of the Character on the
+ * same GameObject. Only the owner instance awards anything. The handler scales the table's base
+ * reward by star level and gives the full amount to each living player in range that has a
+ * PlayerLevelProgression. The recent attacker is rewarded as well when alive but out of range, and
+ * no player is rewarded twice.
  */
 using CharacterProgressionMod.Core;
 using UnityEngine;
@@ -15,6 +17,8 @@
         private XpTable _creatureExperienceTable;
         private Player _lastPlayerAttacker;
         private float _lastPlayerAttackTime;
+
+        private const float RecentAttackerMaxAgeSeconds = 30f;
 
         public static float NearbyPlayerXpRadius { get; set; } = 50;
 
@@ -64,10 +68,21 @@
             // 20*(1+2*0.5)=40, and it is never less than 1.
             xp = Mathf.Max(1, Mathf.RoundToInt(xp * (1 + starLevel * xpBonusPerStar)));
             var characterPosition = _character.transform.position;
+            // The player who struck within the recent-attacker window is rewarded even from beyond
+            // the radius, for example after a long bow shot. Checking that player inside the same
+            // loop keeps anyone from being paid twice.
+            var recentAttacker = GetRecentPlayerAttacker(RecentAttackerMaxAgeSeconds);
 
             foreach (var player in Player.GetAllPlayers())
             {
-                if (player == null || player.IsDead() || Vector3.Distance(player.transform.position, characterPosition) > nearbyXpRadius)
+                if (player == null || player.IsDead())
+                {
+                    continue;
+                }
+
+                var isRecentAttacker = recentAttacker != null && player == recentAttacker;
+                var isInRange = Vector3.Distance(player.transform.position, characterPosition) <= nearbyXpRadius;
+                if (!isInRange && !isRecentAttacker)
                 {
                     continue;
                 }
@@ -75,6 +90,11 @@
                 if (!player.TryGetComponent(out PlayerLevelProgression progression))
                 {
                     continue;
+                }
+
+                if (!isInRange)
+                {
+                    Jotunn.Logger.LogDebug($"Granting {xp} xp to recent attacker {player.name} outside the {nearbyXpRadius} radius of {characterName}");
                 }
 
                 // Each qualifying player gets the whole amount; it is not split among them.
@@ -95,9 +115,10 @@
 
         /// <summary>
         /// Returns the last registered attacker only if it was registered no more than
-        /// maximumAgeSeconds ago by Time.time. Otherwise it returns null.
+        /// maximumAgeSeconds ago by Time.time. Otherwise it returns null. The default is the
+        /// same window the death reward uses to pay an out-of-range killer.
         /// </summary>
-        public Player GetRecentPlayerAttacker(float maximumAgeSeconds = 30f)
+        public Player GetRecentPlayerAttacker(float maximumAgeSeconds = RecentAttackerMaxAgeSeconds)
         {
             if (_lastPlayerAttacker != null && Time.time - _lastPlayerAttackTime <= maximumAgeSeconds)
             {
